The main page only has the bare number of active transactions to show. Before the first answer arrives that number is 0, so a count that is still unknown looks the same as no active transactions. A large count also comes through at full length, which does not fit a small badge.

Please give the page a badge-ready form of the count: empty while the count is unknown, the plain number up to 99, and "99+" beyond that. The page should also be able to tell whether any transactions are active at all. The exact count must stay available as it is today.

The view model holds the count in `_transactionCount`, an int with no initial value, so it starts at 0. The `TransactionCount` setter does nothing except pass the value to `SetProperty`. The only writer named in the field's comment is the subscription to `TransactionResponseEvent`, which posts the assignment to the main thread. Between construction and the first event, anything bound to the count therefore reads 0.

That 0 is ambiguous. It can mean that the user has nothing started, or that nobody has answered yet. The page has no second value to tell these apart, and a user with several open transactions may briefly be told there are none. An int alone cannot carry the difference, so the page needs something beside it.

The other gap is width. A badge on a phone has room for two or three characters, and the count has no upper bound here. With 140 started transactions the page gets 140 and has to squeeze it in. Capping the display at 99 with a plus sign is the usual answer, since past that point the exact figure says little more than "a lot".

I want two derived bindable values: a text for the badge and a flag saying whether anything is active. The text starts as an empty string, turns into the number with the first answer, and becomes "99+" above the cap. The flag is simply `count > 0`, so a page can hide the badge entirely or style it differently without parsing text. I leave that choice to the page, because showing "0" and hiding it are both reasonable.

One alternative is to make `TransactionCount` nullable, with null for unknown. That changes the type of a public property that the page probably binds to already, and other code may read it as an int. Starting it at -1 would be worse, because an existing binding would show that number. Keeping the int exactly as it is and adding to it is the compatible way.

Another option is a value converter in the markup. A converter could do the cap, but it only sees the int, and by then the difference between unknown and zero is lost. The view model is the one place that knows whether an answer has come in, so the text belongs here. Both rules then sit next to each other and can be tested without a page.

The subtle case is a first answer of zero. The backing field is already 0, so `SetProperty` finds nothing changed and raises no notification. If I refreshed the badge only when the count changes, a user with no transactions would keep an empty text for good, as though the answer never came. So the setter must refresh the badge on every assignment, whatever `SetProperty` makes of the number. I put that in a comment, because it looks like a wasted call and someone may want to tidy it into a condition.

Running it every time costs next to nothing. The two derived values go through `SetProperty` themselves, so a repeated answer of 7 writes "7" over "7" and should stay quiet for bindings, just as the count does. Their setters are private, since they follow from the count and must not drift away from it.

Taking values through: a first answer of 0 leaves `TransactionCount` at 0 under the present lines, with nothing for the page to notice. Under the new lines the count is still 0, the text goes from empty to "0", and the flag stays false. An answer of 140 gives 140 today and nothing more. Afterwards the count is still 140, the text is "99+" and the flag is true. The bound is strict, so 99 shows as "99" and 100 is the first value to show as "99+".

Threading needs no new machinery. The subscription already wraps the assignment in `MainThread.BeginInvokeOnMainThread`, and the derived values are set inside that same setter, so they change on the main thread together with the count. I set the text before the flag, so a badge that appears because of the flag already has its new text. The comment at the subscription only explains the worker thread, so I extend it to say the badge update depends on that switch as well.

I considered emptying the text again on a reload, since a different site may well have a different count. Whether every reload leads to a fresh `TransactionResponseEvent` would have to be checked first. If it does not, the badge would go blank and stay blank. The present count also keeps its last value until the next event, so the text following it is consistent, and I leave that behaviour alone.

Tests should pin down the state before any event (text empty, flag false), then a first answer of 0, since that is the case a careless condition would break. After that come 1, 99 and 100 for the flag and the cap, and a drop from 5 back to 0, where the text must read "0" and the flag must turn false again. Each case should also assert that `TransactionCount` holds the exact number, including above the cap. The main-thread call probably needs a small arrangement in a unit test, but assigning the property directly covers all of these rules without it. The page still has to bind to the new values before a user sees the difference; until then an existing binding to the count behaves as before.

@@ -3,8 +3,9 @@
  * count and the set of main buttons. ReloadData reads the name from secure storage and then runs
  * the base reload. SetupControls rebuilds MainButtons from the tenant and TransactionTypes each
  * time it is called. The lookup button opens the page that matches the tenant's code lookup type.
- * A subscription to TransactionResponseEvent keeps TransactionCount current until Destroy removes
- * it.
+ * A subscription to TransactionResponseEvent keeps TransactionCount, and the badge values derived
+ * from it, current until Destroy removes it. The badge text is empty until the first answer and
+ * is capped for large counts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The default main page: the user and site, a code lookup button, one button per transaction
-    /// type, the active transactions with their count and the lists.
+    /// type, the active transactions with their count and badge, and the lists.
     /// </summary>
     public class MainPageViewModel : BaseMainViewModel
     {
@@ -40,6 +41,17 @@
         /// </summary>
         private int _transactionCount;
 
+        /// <summary>
+        /// The highest count the badge spells out; anything above shows as this number and a plus.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Empty until the first answer, so that an unknown count does not read as zero.
+        /// </summary>
+        private string _transactionCountText = string.Empty;
+        private bool _hasActiveTransactions;
+
         private readonly SubscriptionToken _transactionResponseToken;
 
         #endregion
@@ -55,7 +67,32 @@
         public int TransactionCount
         {
             get => _transactionCount;
-            set => SetProperty(ref _transactionCount, value);
+            set
+            {
+                SetProperty(ref _transactionCount, value);
+
+                // Not only when the number changes: a first answer of zero equals the initial
+                // value, and the badge text still has to go from empty to "0".
+                UpdateTransactionBadge(value);
+            }
+        }
+
+        /// <summary>
+        /// The count as a badge shows it: empty while unknown, and capped for large counts.
+        /// </summary>
+        public string TransactionCountText
+        {
+            get => _transactionCountText;
+            private set => SetProperty(ref _transactionCountText, value);
+        }
+
+        /// <summary>
+        /// True once an answer reported at least one active transaction.
+        /// </summary>
+        public bool HasActiveTransactions
+        {
+            get => _hasActiveTransactions;
+            private set => SetProperty(ref _hasActiveTransactions, value);
         }
 
         /// <summary>
@@ -81,7 +118,8 @@
         public MainPageViewModel(IAppServicesFacade appServicesFacade, ITransactionService transactionService, ITenantService tenantService, ITransactionTypeService transactionTypeService, IPageDialogService pageDialogService)
             : base(appServicesFacade, transactionService, tenantService, transactionTypeService, pageDialogService)
         {
-            // The count is answered from a worker thread.
+            // The count is answered from a worker thread. Its setter also updates the badge values,
+            // so the whole assignment has to run on the main thread.
             _transactionResponseToken = EventAggregator.GetEvent<TransactionResponseEvent>()
                 .Subscribe(count => MainThread.BeginInvokeOnMainThread(() => TransactionCount = count));
         }
@@ -134,6 +172,24 @@
         #endregion
 
         #region --- Private helpers ---
+
+        /// <summary>
+        /// Derives the badge values from the count; TransactionCount itself stays exact.
+        /// </summary>
+        private void UpdateTransactionBadge(int count)
+        {
+            // The text goes first, so a badge shown because of the flag already has its new text.
+            TransactionCountText = FormatBadgeCount(count);
+            HasActiveTransactions = count > 0;
+        }
+
+        /// <summary>
+        /// The plain number up to MaxBadgeCount, and "99+" beyond it.
+        /// </summary>
+        private static string FormatBadgeCount(int count)
+        {
+            return count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+        }
 
         /// <summary>
         /// No NFC reading exists in the app, so NFC tenants scan the code as well.
